A selection of files is turned into a single DTO that takes its extension and MIME type from the first file alone. When someone picks a PDF and a PNG together, the PNG is silently labelled as a PDF. A file whose extension is not in the supported table makes the call throw. Callers also have no way to ask which extensions are supported before they build anything.

The goal: a mixed selection gives one DTO per extension, ignoring case. Unsupported files are handed back instead of raising an error. The supported extensions can be queried, for example to filter a file dialog.

Today `GetSyvoDorDTO(string[])` reads `Path.GetExtension(fileNames[0])` and builds one DTO from it. It sets `FileExtention` to that extension without its dot and looks up `FileMimeType` with `MimeTypes[extension.ToLowerInvariant()]`. Every file in the array goes into `FileNames`, and each gets an entry in `CustomFileNamesMapping`. The summary says the method is meant for files that share one extension, but nothing enforces that and nothing helps a caller get there. A selection of `a.pdf` and `b.PNG` gives one DTO with `FileExtention` "pdf" and `FileMimeType` "application/pdf", and both files are listed in it. The image is described as a PDF.

The second gap is the dictionary indexer. For `notes.md`, or a file with no extension at all, `Path.GetExtension` returns ".md" or "". The lookup then throws `KeyNotFoundException`. A caller that wants to refuse such files politely has to copy the extension table or catch the exception. The table is private, so a file dialog filter or a drop handler cannot reuse it either.

I want to fix both with additions only. The existing overloads are called from several places: the main window passes one file at a time, the done window passes an array, and the tests pass single files and arrays to `ProcessSyvoDorDTOForStoredSettings`. Their behaviour must stay as it is. So I leave `GetSyvoDorDTO` alone apart from its comment. Its comment will now point out that everything is taken from the first file and that a mixed selection belongs in the new method.

The first addition is a read-only view of the supported extensions, which are the keys of `MimeTypes`, lower case with the leading dot. Alongside it goes a check that tells whether a file name has one of them, in any case. The check mirrors the lookup the builder already does: it lowercases with `ToLowerInvariant` and tests `ContainsKey`. It reports false for a null or empty extension, so an extension-less name is simply unsupported instead of being looked up as "". I expose `MimeTypes.Keys` directly. A `KeyCollection` cannot be turned back into a way to change the dictionary, so no copy is needed.

The second addition takes any sequence of file names and returns one DTO per extension. Unsupported names come back through an out list in selection order. I group with `GroupBy` and `StringComparer.OrdinalIgnoreCase`, which needs `using System`. `GroupBy` yields groups in the order in which each key first appears and keeps the elements' order within a group. The result therefore follows the user's selection, and within a DTO the files keep their relative order. Each group goes through the existing array overload. That way the MIME lookup, the default `SaveResultFilePath` of the Desktop and the name mappings are built in exactly one place.

I considered two other approaches. One is to change the array overload so that it rejects or splits mixed input. That changes what existing callers get from a call that compiles today. The other is to make `MimeTypes` case-insensitive. That is not needed, because the lookups already lowercase, and it would touch a table that other code may rely on in its present form. The out parameter keeps the return type a plain list of DTOs, while the caller can still tell the user which files were left out.

There is one subtlety with case. Since grouping ignores case, `a.pdf` and `c.PDF` land in the same group. The group's DTO takes its `FileExtention` from whichever file comes first, exactly as the array overload does today. If `c.PDF` were first, the extension would read "PDF". I keep that rather than normalising, so the two entry points agree. The MIME type is the same either way. Because each group goes through the array overload, every file also gets its entry in `Mappings`, pointing at its own group's mapping. `SetCustomFileName` therefore keeps working per file for DTOs built this way.

Take the selection `a.pdf`, `b.PNG`, `c.PDF`, `notes.md`. Passing it to the array overload throws nothing, because `a.pdf` comes first. It gives a single DTO with four files, `FileExtention` "pdf" and `FileMimeType` "application/pdf", and it mislabels both the PNG and the markdown file. With `notes.md` first, the same call throws `KeyNotFoundException`. With the new method, the first DTO holds `a.pdf` and `c.PDF` with "pdf" and "application/pdf". The second holds `b.PNG` with "PNG" and "image/png". The unsupported list holds `notes.md`. For `x.txt` the check returns true. For `x`, `x.md` and null it returns false.

Two things remain unchanged. Two files with the same base name in one group still share a mapping key, because that is how the array overload already keys names. An empty sequence yields an empty list and an empty unsupported list, without touching `fileNames[0]`.

Tests should pin down a few things: grouping by extension regardless of case, the order of groups and of files within them, the MIME type of each DTO, and unsupported and extension-less names coming back in selection order. They should also check that `SetCustomFileName` on a file from the second group changes only that group's mapping. The existing single-file and array tests should pass untouched. The class summary needs a small correction too, since the helper now builds the DTOs of a selection, one per extension, and not always a single one.

@@ -1,5 +1,6 @@
 using SyvoDor.Service;
 using Syroot.Windows.IO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace SyvoDor.Common
 {
     /// <summary>
-    /// Builds the DTO of a selection before the stored settings are applied to it.
+    /// Builds the DTOs of a selection, one per extension, before the stored settings are
+    /// applied to them.
     /// </summary>
     public static class Helper
     {
@@ -45,6 +47,24 @@
         };
 
         /// <summary>
+        /// The extensions, with leading dot and in lower case, that a DTO can be built for, for
+        /// example to filter a file dialog or a dropped selection.
+        /// </summary>
+        public static IEnumerable<string> SupportedExtensions
+        {
+            get { return MimeTypes.Keys; }
+        }
+
+        /// <summary>
+        /// Whether a DTO can be built for fileName, judged by its extension in any case.
+        /// </summary>
+        public static bool IsSupported(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && MimeTypes.ContainsKey(extension.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// The mappings handed out, by lower-case file path, so that FileNameMapping can name the
         /// result of a file in its DTO.
         /// </summary>
@@ -56,7 +76,9 @@
         }
 
         /// <summary>
-        /// One DTO for files that share one extension. Each file is mapped from its lower-case
+        /// One DTO for files that share one extension. The extension and MIME type are taken from
+        /// the first file, so a selection that mixes extensions belongs in GetSyvoDorDTOs
+        /// instead. Each file is mapped from its lower-case
         /// name without extension to that name, and the results go to the Desktop, the
         /// Installer's default destination, until the stored settings say otherwise.
         /// </summary>
@@ -80,6 +102,29 @@
         }
 
         /// <summary>
+        /// One DTO per extension for a selection that may mix extensions, in the order in which
+        /// each extension first occurs. Extensions are compared without regard to case, so
+        /// "a.PDF" and "b.pdf" share a DTO. Files whose extension is not supported get no DTO
+        /// and are handed back in unsupportedFileNames, in selection order.
+        /// </summary>
+        public static List<SyvoDorDTO> GetSyvoDorDTOs(IEnumerable<string> fileNames, out List<string> unsupportedFileNames)
+        {
+            unsupportedFileNames = new List<string>();
+            var supportedFileNames = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (IsSupported(fileName))
+                    supportedFileNames.Add(fileName);
+                else
+                    unsupportedFileNames.Add(fileName);
+            }
+            return supportedFileNames
+                .GroupBy(fileName => Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase)
+                .Select(group => GetSyvoDorDTO(group.ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gives the converted file of fileName the name chosen for it, in the mapping of the DTO
         /// made for that file.
         /// </summary>
